The encounter walks the player into place four times, and each time it waits for the walk to report that it has arrived. If a walk never reports back, for instance because something blocks the player, the scene stays stuck there while the player is under scripted control. Scene set-up should be able to give these walks a maximum duration in seconds. When it runs out, the encounter carries on from wherever the player stands. An overdue walk that reports late must not cut short a later step. With no limit chosen, the encounter must wait exactly as it does today.

All four scripted walks follow the same pattern. A local called wait is true, GoTo gets a lambda that clears it, and a while(wait) loop yields null until that happens. The lambda is the only way out. The comment above the first walk admits as much: if GoTo never calls back, the loop never ends and the rest of the scene never runs. By then the player has already been switched to scripted mode, so a stalled walk leaves someone looking at a character they cannot move.

What is missing is a second way out that whoever sets up the scene can choose. I know that the chapter set-up assigns chineseSpeechData on this script from code, so a public field next to it is the natural place for such a setting. I call it scriptedWalkTimeout, in seconds. Its default is zero, and zero or less means no limit, so set-up code that never mentions it gets the same waiting rule as now.

The obvious small step would be to add a time check to each of the four loops and leave everything else alone. In the conversation that would introduce a new fault. Its walks share the single wait variable with the dialogue boxes: right after the last walk, wait is set to true again for the next Show call. If a walk timed out and its callback then fired late, it would clear the flag the dialogue is waiting on, and the script would run ahead while the box is still open. Today this cannot happen, because nothing moves on before the callback has fired.

So each walk needs a flag of its own. I move the whole pattern into one coroutine, WalkPlayerTo, which takes a destination and a speed, declares its own walking local, calls GoTo and polls. Every run captures a fresh variable, so an overdue callback clears a flag that nobody reads any more. It also keeps the time rule in one place instead of four. The dialogue waits keep their own flag and stay without a limit, since a player may take as long as they like to read.

The loop condition is walking && (scriptedWalkTimeout <= 0.0f || elapsed < scriptedWalkTimeout), with elapsed growing by Time.deltaTime after each yielded frame. Take a walk that never reports, a limit of 1.0 and frames of 0.25 seconds. Under the present lines the loop yields for ever. Under the new ones elapsed reaches 1.0 after four frames, the comparison fails and the encounter goes on. With the limit at 0, the first half of the bracket is always true, the condition comes down to walking alone, and the same stalled walk still waits for ever, as it does today.

A walk that behaves is not affected by a sensible limit. If the limit is 5.0 and the callback comes after 1.5 seconds, walking turns false and the loop ends there. A limit shorter than the normal walk would cut it off every time, which is the set-up author's choice to make. I count scaled time on purpose: if the game is paused by setting the time scale to zero, the limit should not run down behind the pause.

When the limit runs out I considered putting the player straight onto the destination, and decided against it. The last walk takes its x from the transform and its height from FootPosition, so these lines do not settle which point of the character a destination refers to, and a jump could drop the player inside whatever blocked the way. Going on from the current spot is safer. The third and fourth walks compute their targets from the player's position at that moment, so they adapt by themselves. For example, with the feet at y 1.0 the last walk still aims for 0.45, wherever the earlier ones stopped.

One thing still has to be checked. After a timeout the abandoned GoTo may still be steering the player. Probably a later GoTo replaces it, and probably leaving scripted mode ends it, but that behaviour belongs to the base class and the character input. I add no cancelling call here, because nothing in these lines offers one.

The destinations and speeds stay as they are: 3.0 for the approach, then 2.0, 1.0 and 2.0, each still passed with true as the third argument. The second walk builds its target as a Vector3, which converts implicitly to the Vector2 parameter. The other three are Vector2 already, so GoTo evidently copes with flat positions.

A test should pin down three things. With the field untouched, a walk that never reports keeps the encounter waiting. With a small limit, the same walk lets it proceed to the next step. And a callback that arrives after the limit, while a dialogue box is open, leaves that box waiting until it is dismissed. The third deserves the most care, since it is the reason for the separate flag.

@@ -17,6 +17,12 @@
     /// it.
     /// </summary>
     public MotionComic.MotionComicData chineseSpeechData;
+
+    /// <summary>
+    /// Longest time in seconds to wait for each scripted walk of the player. When it runs out the
+    /// encounter goes on from wherever the player stands. Zero or less waits without a limit.
+    /// </summary>
+    public float scriptedWalkTimeout = 0.0f;
     
     // -------------------------------------------- //
 
@@ -70,19 +76,7 @@
 
         playerCharacter.CharacterInput.SwitchToScriptedMode();
 
-        // The lambda captures this local. If GoTo never calls back, the loop below never ends and
-        // the rest of the scene never runs.
-        bool wait = true;
-        GoTo(playerCharacter, (Vector2)activationArea.center + Vector2.right * 0.1f, true, 3.0f,
-            () => {
-                wait = false;
-            }
-        );
-
-        while(wait)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WalkPlayerTo((Vector2)activationArea.center + Vector2.right * 0.1f, 3.0f));
 
         // Angles follow the Atan2 convention used elsewhere, so PI/2 faces +y and 0 faces +x.
         playerCharacter.CharacterInput.SetLookingDirection((float)Mathf.PI * 0.5f);
@@ -98,6 +92,27 @@
 
     // -------------------------------------------- //
 
+    IEnumerator WalkPlayerTo(Vector2 destination, float speed)
+    {
+        // Every walk has its own flag, so a callback that arrives after the timeout cannot end a
+        // later wait.
+        bool walking = true;
+        GoTo(playerCharacter, destination, true, speed,
+            () => {
+                walking = false;
+            }
+        );
+
+        float elapsed = 0.0f;
+        while(walking && (scriptedWalkTimeout <= 0.0f || elapsed < scriptedWalkTimeout))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    // -------------------------------------------- //
+
     IEnumerator ChineseConvo()
     {
         playerCharacter.CharacterInput.SwitchToScriptedMode();
@@ -156,18 +171,8 @@
             yield return null;
         }
 
-        wait = true;
         // The destination is 0.10 left of and 0.7 below the character's pivot.
-        GoTo(playerCharacter, scriptedObjects["chinese"].transform.position + new Vector3(-0.10f, -0.7f, 0.0f), true, 2.0f,
-            () => {
-                wait = false;
-            }
-        );
-
-        while(wait)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WalkPlayerTo(scriptedObjects["chinese"].transform.position + new Vector3(-0.10f, -0.7f, 0.0f), 2.0f));
 
         playerCharacter.CharacterInput.SetLookingDirection((float)Mathf.PI * 0.5f);
 
@@ -215,17 +220,7 @@
         // transform y 2.0 give a target of (3.2, 1.6).
         float startX = playerCharacter.CharacterInput.FootPosition.x;
 
-        wait = true;
-        GoTo(playerCharacter, new Vector2(startX + 0.2f, playerCharacter.transform.position.y - 0.4f), true, 1.0f,
-            () => {
-                wait = false;
-            }
-        );
-
-        while(wait)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WalkPlayerTo(new Vector2(startX + 0.2f, playerCharacter.transform.position.y - 0.4f), 1.0f));
 
         playerCharacter.CharacterInput.SetLookingDirection((float)Mathf.PI * 0.5f);
 
@@ -260,17 +255,8 @@
 
         float startY = playerCharacter.CharacterInput.FootPosition.y;
 
-        wait = true;
         // Moves straight down 0.55 from the current foot height, keeping the transform's x.
-        GoTo(playerCharacter, new Vector2(playerCharacter.transform.position.x, startY - 0.55f), true, 2.0f,
-            () => {
-                wait = false;
-            }
-        );
-        while(wait)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WalkPlayerTo(new Vector2(playerCharacter.transform.position.x, startY - 0.55f), 2.0f));
 
         wait = true;
         motionComic.rpgConvoRoot.Show(
